When one of the polled expectations in the service tests never comes true, the test fails with a bare "expected true" and nothing says which condition was being awaited. Also, the roughly five-second polling limit is fixed, so on a slow or busy build machine a late link-state event or limit update can fail a test that would have passed with a little more time. Failures should name what was being waited for. The limit should be adjustable through the ZALDELIO_TESTS_WAIT_MS environment variable, a number of milliseconds. Without that setting, today's five seconds should stay.

Today WaitFor takes only a Func<bool>. It checks the condition up to 100 times with a 50 ms sleep between checks, then makes one last check and calls Assert.True(condition()). It is used in four places: the bandwidth-limit test waiting for 3000 and 4000 to show up in the network list, the link-state test waiting for exactly one interface event, the same test waiting for Home LAN to reconnect, and the restart test waiting for a wireless interface event. When any of these times out, xUnit reports only that a boolean assertion failed inside WaitFor. In the link-state test, two WaitFor calls run one after the other, so the failure does not even say which of the two expired.

The fixed 100 × 50 ms is the second weakness. The file's header says delayed effects are polled rather than asserted at once, because they arrive through the replacement service asynchronously. Just how late they arrive depends on the machine. Five seconds is a sensible default, but there is no way to give a loaded CI agent more room short of editing the test.

I want two things. The first is a description argument on WaitFor that ends up in the assertion message. The second is a timeout read once from an environment variable. Environment variables are already how this class is configured: Connect sets NETWORK_SERVICE_REPLACEMENT_STATE and ZALDELIO_SERVICE_TYPE before creating the client. A variable like ZALDELIO_TESTS_WAIT_MS fits that pattern and needs nothing from xUnit. I keep the name in a const next to the field that reads it, so the failure message can quote the exact name to set.

I considered keeping the old one-argument WaitFor as an overload. It is private, and every call site is in this class. If the description were optional, new calls would slip back into silent failures, so I make it required and update all four callers.

The timeout is read into a static readonly int by a small helper. It uses int.TryParse and accepts only positive values, so a missing variable, garbage text, zero or a negative number all fall back to 5000. Static fields initialize in textual order. The new field sits after Service, so Connect runs first. Connect does not touch the new variable, and WaitFor is never called during connection, so the order does not matter here.

The check count becomes Math.Max(1, WaitTimeoutMilliseconds / 50). With the default, 5000 / 50 is 100, the same loop bound as now, so behaviour without the variable is unchanged. With ZALDELIO_TESTS_WAIT_MS=20000 the bound is 400 checks, about twenty seconds. With a value of 10, integer division gives 0, and Math.Max lifts it to 1, so a tiny timeout still allows one sleep before the final check instead of collapsing into an instant assertion. A condition that is already true still exits the loop at once with no sleep, and the final re-check after the loop stays as it is.

The message reads "Timed out after {ms} ms waiting until {what}. Set ZALDELIO_TESTS_WAIT_MS to wait longer." It is written as an interpolated string passed to the Assert.True(bool, string) overload that xUnit provides. So a failure in the bandwidth test now reads something like "Timed out after 5000 ms waiting until network 02-00-5E-00-00-01 lists up 3000 and down 4000", if that is the first connected network. Before, it read only that the assertion failed. I include the MAC there because that test picks whichever network comes first, and knowing which one it picked helps.

The descriptions state the condition in words matching the lambda. I avoid making them lazily computed to report, say, the current event count. That would turn a small option into a second callback parameter. The waited-for condition is exact enough to act on anyway.

The existing comments need adjusting. The comment above the loop talks about "up to 100 times … about 5 seconds in all". That stays true only by default, so I rewrite it in terms of the timeout and state that the default gives 100 checks. The comment above the final check gains a note that the failure names what was awaited and how to wait longer. A summary on the new const explains the variable and its fallback, in the same doc-comment style as the MAC constants.

No check is loosened. Every WaitFor condition stays identical, and only the label and the configurable bound change. The polling interval of 50 ms is untouched. None of the shared-state rules the tests rely on are affected, because the timeout is read once and never written by any test. Restoring link state in the finally blocks and the Home LAN wait after it behave the same, now with a named failure if the link never returns.

@@ -54,17 +54,32 @@
             return service;
         }
 
-        static void WaitFor(Func<bool> condition)
-        {
-            // Checks the condition up to 100 times with a 50 ms sleep between checks, about 5
-            // seconds in all. A condition that is already true exits at once with no sleep.
-            for (int i = 0; (i < 100) && !condition(); i++)
+        /// <summary>
+        /// Slow machines can give the polled effects more time by setting this variable to a
+        /// number of milliseconds. A missing, unreadable or non-positive value keeps 5 seconds.
+        /// </summary>
+        const string WaitTimeoutVariable = "ZALDELIO_TESTS_WAIT_MS";
+        static readonly int WaitTimeoutMilliseconds = ReadWaitTimeout();
+
+        static int ReadWaitTimeout()
+        {
+            string strValue = Environment.GetEnvironmentVariable(WaitTimeoutVariable);
+            return (int.TryParse(strValue, out int iValue) && (iValue > 0)) ? iValue : 5000;
+        }
+
+        static void WaitFor(Func<bool> condition, string strWhat)
+        {
+            // Checks the condition once per 50 ms sleep until the timeout is used up; the default
+            // of 5000 ms gives 100 checks. A timeout shorter than one sleep still allows one sleep.
+            // A condition that is already true exits at once with no sleep.
+            int iChecks = Math.Max(1, WaitTimeoutMilliseconds / 50);
+            for (int i = 0; (i < iChecks) && !condition(); i++)
             {
                 Thread.Sleep(50);
             }
             // This last check lets a condition that turned true during the final sleep still pass.
-            // A timeout fails the test here.
-            Assert.True(condition());
+            // A timeout fails the test here and says what was awaited and how to wait longer.
+            Assert.True(condition(), $"Timed out after {WaitTimeoutMilliseconds} ms waiting until {strWhat}. Set {WaitTimeoutVariable} to wait longer.");
         }
 
         [Fact]
@@ -137,7 +152,8 @@
             Assert.True(Service.NetworkManager.SetNetworkInfoLimits(network));
             // Setting limits does not show up in the network list at once, so the test polls for
             // the entry with this MAC until both values are present.
-            WaitFor(() => Service.NetworkManager.GetNetworkInfoList().Any(x => x.MACAddress == network.MACAddress && x.BandwidthUp == 3000 && x.BandwidthDown == 4000));
+            WaitFor(() => Service.NetworkManager.GetNetworkInfoList().Any(x => x.MACAddress == network.MACAddress && x.BandwidthUp == 3000 && x.BandwidthDown == 4000),
+                $"network {network.MACAddress} lists up 3000 and down 4000");
 
             Assert.True(Service.ConfigurationManager.SetDynamicBandwidthServiceMode(DynamicBandwidthServiceMode.DYNAMICBANDWIDTHSERVICEMODE_TESTER));
             Assert.True(Service.ConfigurationManager.GetDynamicBandwidthServiceMode(out DynamicBandwidthServiceMode mode));
@@ -288,7 +304,8 @@
                 // Taking the wired link down must raise exactly one interface event, and the Home
                 // LAN network must drop out of the connected list.
                 NetworkService.SetLinkState(WiredMAC, false);
-                WaitFor(() => { lock (listInterface) return listInterface.Count == 1; });
+                WaitFor(() => { lock (listInterface) return listInterface.Count == 1; },
+                    "exactly one interface event arrives after the wired link goes down");
                 Assert.Equal((WiredMAC, false), (listInterface[0].ID, listInterface[0].Connected));
                 Assert.True(listInterface[0].NetworkInterfaceType.IsType(NetworkInterfaceType_Type.NETWORKINTERFACETYPE_TYPE_WIRED));
                 Assert.DoesNotContain(Service.NetworkManager.GetCurrentlyConnectedNetworkInfoList(), x => x.Name == "Home LAN");
@@ -303,7 +320,8 @@
             }
             // This waits for Home LAN to reappear so the next test does not start while the link
             // is still coming back.
-            WaitFor(() => Service.NetworkManager.GetCurrentlyConnectedNetworkInfoList().Any(x => x.Name == "Home LAN"));
+            WaitFor(() => Service.NetworkManager.GetCurrentlyConnectedNetworkInfoList().Any(x => x.Name == "Home LAN"),
+                "Home LAN is connected again after the wired link is restored");
         }
 
         [Fact]
@@ -328,7 +346,8 @@
                 NetworkService.SetLinkState(WirelessMAC, true);
                 // An event for the wireless address must arrive, which shows the new connection is
                 // subscribed for events.
-                WaitFor(() => { lock (listInterface) return listInterface.Any(x => x.ID == WirelessMAC); });
+                WaitFor(() => { lock (listInterface) return listInterface.Any(x => x.ID == WirelessMAC); },
+                    "an interface event for the wireless address arrives on the new connection");
             }
             finally
             {
